Bullets replayed from the table move in visible steps. Positions and facings are held for a whole table frame, and a track has 30 frames per unit of time, so a game that updates faster shows the same pose several times and then a jump. Please let a skill opt in to smooth movement and turning between table frames. It must be off by default, so existing skills get exactly the poses they get today. A bullet must not slide across the map when it is repositioned while inactive, and active flags should keep switching on whole frames.

Both pose getters turn the elapsed time into an integer `index` and read exactly that entry from every track. The cast to `int` discards the fraction of a frame, and nothing else uses it. Since `lenght` is `frameCount / 30`, one table frame covers 1/30 of a time unit. If `deltaTime` is in seconds, which it probably is, a game updating at 60 frames per second gets each pose about twice in a row and then a step. For a fast bullet or a sharp turn that step is noticeable.

Take a track of 60 frames, so `lenght` is 2, with x equal to 1.5 on frame 15 and 1.8 on frame 16, and the bullet active on both. At `timer` 0.51 the expression `(timer / lenght) * frameCount` gives about 15.3. The present code truncates this to 15 and uses x = 1.5 until the timer reaches frame 16. With blending on, the remaining 0.3 is used as the weight, and the local x becomes about 1.59 before `TransformPoint` places it in the world.

The behaviour has to be optional. `Skill` passes the results of these getters straight to `SetBullet`, and hit detection probably depends on those centres, so smoothing every skill at once could change what gets hit. I therefore add a public `InterpolateFrames` property that starts as false. With it off, the blend weight is always 0, and both getters use the same table entry and the same transform as now. A property also leaves the constructor call in `Skill` alone, and a skill that wants smoothing can set it right after creating the object.

The weight comes from one helper, `GetFrameBlend`, because positions and facings must agree on when blending is allowed. It returns 0 when there is no next frame within `frameCount`, so the last frame is held just as the clamp on `index` holds it today. With 60 frames and `timer` 1.99, the index is 59 and the next would be 60, so frame 59 is used unchanged. The helper also compares the next index with the length of the track being read and with its active list. The frame count is shared by all tracks, so a shorter track must not be read one entry further than it already is.

The active flags matter for another reason. A table can move a bullet to a new starting point while it is inactive and then switch it on again. Blending across that gap would draw a slide between two unrelated points. I only blend when the bullet is active on both the current and the next frame, and otherwise the current frame is held as it is now. The flags themselves have no meaningful halfway value, so `GetBullectActives` stays on whole frames.

Facings need a different blend from positions. A linear blend of two opposite direction vectors passes through zero, which has no direction. The getter already reduces each facing to a signed angle with `AnglePN180` before calling `RotateForward`, so I blend that angle. Plain interpolation of the number would be wrong near the wrap: halfway between 170 and -170 it gives 0, a facing in the opposite direction. `Mathf.LerpAngle` takes the short way and gives 180. This relies on the angle being in degrees, which the method name and its use strongly suggest.

`LerpAngle` can return a value slightly beyond 180 when it crosses the wrap. `RotateForward` probably treats that as an ordinary rotation, but this is worth confirming when the option is first used on a skill with a turning bullet.

A test should pin down the default first: with the property untouched, `timer` 0.51 must still give the frame 15 pose. With it on, the same time should give the 0.3 blend, and a time past the end should give the last frame. Two more cases matter: a bullet inactive on either neighbouring frame must hold its current pose, and a turn from 170 to -170 must pass through 180.

@@ -3,7 +3,8 @@
  * role's effect name becomes one bullet track holding a position, a facing and an active flag per
  * frame. The constructor loads and converts the tracks, OnEnter snapshots the role's position and
  * facing, and OnUpdate advances an elapsed-time counter. The getters map that time to a frame and
- * return world-space positions, facings and active flags for every track. The getters reuse their
+ * return world-space positions, facings and active flags for every track. With InterpolateFrames
+ * set, positions and facings are also blended towards the next frame. The getters reuse their
  * arrays, so each call overwrites what an earlier call returned, and until OnEnter runs the
  * snapshot is zero.
  */
@@ -37,6 +38,12 @@
         /// which makes the getters return their arrays untouched.
         /// </summary>
         private float lenght;
+
+        /// <summary>
+        /// When true, positions and facings are blended between table frames. When false, the
+        /// default, each frame is held until the next one. Active flags always use whole frames.
+        /// </summary>
+        public bool InterpolateFrames { get; set; }
 
         private float timer;
 
@@ -148,6 +155,23 @@
             timer = 0;
         }
 
+        /// <summary>
+        /// How far the elapsed time lies between frame index and the next one, from 0 to 1. It is
+        /// 0, which holds frame index, when InterpolateFrames is off, when there is no next frame,
+        /// or when the bullet is not active on both frames, as it may be repositioned while hidden.
+        /// </summary>
+        private float GetFrameBlend(int trackIndex, int index, int trackFrameCount) {
+            var next = index + 1;
+            var activeItems = activeinhierarchiesLists[trackIndex];
+            if (!InterpolateFrames || next >= frameCount || next >= trackFrameCount || next >= activeItems.Count) {
+                return 0;
+            }
+            if (!activeItems[index] || !activeItems[next]) {
+                return 0;
+            }
+            return Mathf.Clamp01((timer / lenght) * frameCount - index);
+        }
+
         public Vector3[] GetBulletCenters() {
             if (lenght <= 0) {
                 return bulletCenters;
@@ -156,7 +180,12 @@
             // 2 * 60 = 15, and any timer of 2 or more is clamped to frame 59.
             var index = (int)Mathf.Min(frameCount - 1, (timer / lenght) * frameCount);
             for (var j = 0; j < bulletCenters.Length; j++) {
-                var pos = bulletPositionLists[j][index];
+                var track = bulletPositionLists[j];
+                var pos = track[index];
+                var blend = GetFrameBlend(j, index, track.Count);
+                if (blend > 0) {
+                    pos = Vector3.Lerp(pos, track[index + 1], blend);
+                }
                 // Track points are relative to the role as it was in OnEnter, so the pattern
                 // follows where the role stood and faced when the skill began, not where it moves
                 // later.
@@ -172,11 +201,17 @@
             }
             var index = (int)Mathf.Min(frameCount - 1, (timer / lenght) * frameCount);
             for (var j = 0; j < bulletForwards.Length; j++) {
-                var forward = bulletForwardLists[j][index];
+                var track = bulletForwardLists[j];
                 // The signed angle of the track facing from world forward is applied as a turn to
                 // the snapshotted role forward.
-                var effectForward =
-                    LogicUtils.RotateForward(roleForward, (Vector3.forward.AnglePN180(forward)));
+                var angle = Vector3.forward.AnglePN180(track[index]);
+                var blend = GetFrameBlend(j, index, track.Count);
+                if (blend > 0) {
+                    // Blending the angle turns the short way round, and opposite facings never
+                    // cancel out to a zero vector.
+                    angle = Mathf.LerpAngle(angle, Vector3.forward.AnglePN180(track[index + 1]), blend);
+                }
+                var effectForward = LogicUtils.RotateForward(roleForward, angle);
                 bulletForwards[j] = effectForward;
             }
             return bulletForwards;
